A login setting can be copied and compared, but it cannot be layered. A job that names only an operator, or only a device lock, has no supported way to pick up its remaining values from a more general setting. Each caller has to work out the gaps by hand and may pair one operator's name with another operator's password.

Let a partly filled login setting be completed from a second one. Values already given must win, a password must never move to a different user name, and neither input may change. Existing copying and comparing stay as they are.

The header comment sums up what the two classes offer today: they hold a device-lock string and an optional operator with a user name and password, and they have value-style Clone and Equals methods. That covers a setting that is always filled in completely. It does not help with one that is only partly filled in, which these types plainly permit, since the operator is optional and starts out null.

The need shows up once there are two levels of configuration, such as general defaults for a device and a more specific setting for one job. Without a combining operation, a caller either uses the job setting whole and loses the defaults, or copies properties across by hand. I cannot tell how many callers do the latter, so I treat this as a gap in what the types offer and not as a fault in any caller.

The hand-written version is easy to get wrong because of the operator. A device lock is a single independent value, so filling it is trivial. A user name and a password are a pair. A naive merge that fills each null property on its own would take the name from the job and the password from the defaults, even when the two describe different people. That rule belongs next to the data, in the operator class, so that it is decided once.

I am adding a CompleteFrom method to each class. The outer one starts from a Clone of itself, returns that copy at once when the fallback is null, and then fills the device lock if it is null. If it has no operator, it takes a clone of the fallback's operator when there is one. If it has one, it asks that operator to complete itself. This follows the division of work the header describes for Clone and Equals, where the outer class hands off to the operator's own methods.

Inside the operator class the order of the two steps matters. The user name is filled first, and only then is the password considered, under the condition that the resulting name equals the fallback's name. That one condition covers both good cases: the name was just taken over, so the names are equal by construction, or the job named the same operator itself. When the names differ, the password stays null, and the result says honestly that none was given.

A job may also supply a password with no user name. Then the name comes from the fallback and the job's own password is kept, because it is not null. I think that is the right reading: the job says "the usual operator, with this password". If both user names are null, String.Equals treats them as equal, so a missing password is still filled. The pair is then as incomplete in its name as both inputs were, which is accurate.

I take null, and only null, to mean unset. The comment in the operator's Equals already points out that a null password differs from an empty one, so treating empty text as a gap would contradict a distinction the class makes. It would also leave a job no way to state deliberately that a value is blank. The name comparison uses String.Equals for the same reason: it is ordinal, as that comment says, so two names that differ only in letter case are different operators here as well.

Take a job setting with a null device lock and an operator whose user name is "scan" and whose password is null, and defaults with device lock "on" and operator "scan" with password "p1". With the present methods, the best a caller gets is a clone of the job, still with a null lock and a null password. With CompleteFrom, the lock becomes "on", the name stays "scan", and the password becomes "p1".

Now change the job's user name to "print" and leave the defaults alone. The lock still becomes "on", since it does not depend on the operator. The name is not null, so it stays "print"; it does not equal "scan", so the password remains null. A property-by-property merge would have produced "print" with "p1", which is precisely the mix-up I want to rule out.

I considered filling the current object in place, which would be a little shorter. I prefer to return a new one, because a shared default or a reused job setting would otherwise change under whoever else holds it. The operator has to be a separate object too, so when it comes from the fallback I clone it. If I only assigned the reference, a later change to the result's password would leak back into the defaults. I also considered making the getters fall back automatically through a stored parent, but that would alter what Equals sees when it reads the other object's properties, and the request asks for comparing to stay as it is.

Nothing existing changes its behaviour: the rest of what I touch is comments. The header should mention the new operation. The constructor comment should say how a null operator is read when a setting is completed, and the DeviceLock and UserPassword properties deserve a short description of what null means for them. The new members are methods, not properties, so a serializer that walks properties, if one is used on these types, should probably not notice them.

Tests should pin down the two examples above, and also a user name differing only in case, a password given without a name, a null fallback, a fallback without an operator, and a job without an operator. For the last one, the test should change the result's operator afterwards and check that the fallback keeps its values. One more case should give every value on both sides and confirm that the result equals the more specific setting. Finally, both inputs should be cloned before the call and compared with those clones after it, which shows that completing a setting leaves its sources alone.

@@ -2,7 +2,9 @@
  * Holds a device-lock string and an optional operator with a user name and password, and gives
  * both classes value-style Clone and Equals methods. DeviceLoginSetting owns its OperatorInfo: its
  * Clone and Equals hand off to OperatorInfo's own methods, so copying or comparing the outer
- * object also covers the operator.
+ * object also covers the operator. CompleteFrom layers one setting over another: parts left null
+ * are taken from a fallback, and the operator decides for itself when a password may be taken
+ * over.
  */
 using System;
 
@@ -20,7 +22,8 @@
         public DeviceLoginSetting()
         {
             // OperatorInfo starts null, which means no operator is set, and both Clone and Equals
-            // handle that case.
+            // handle that case. CompleteFrom reads it as "not specified here" and takes the
+            // operator of the fallback instead.
             this.m_OperatorInfo = null;
         }
 
@@ -33,6 +36,35 @@
             if (null != this.m_OperatorInfo)
             {
                 res.OperatorInfo = this.m_OperatorInfo.Clone();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a new setting in which every part left null here is taken from the fallback,
+        /// for example a job setting completed from general defaults. Values given here win, and
+        /// neither this object nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">The setting to fill gaps from; null fills nothing.</param>
+        public DeviceLoginSetting CompleteFrom(DeviceLoginSetting fallback)
+        {
+            DeviceLoginSetting res = this.Clone();
+            if (null == fallback)
+            {
+                return res;
+            }
+            if (null == res.DeviceLock)
+            {
+                res.DeviceLock = fallback.DeviceLock;
+            }
+            if (null != res.OperatorInfo)
+            {
+                res.OperatorInfo = res.OperatorInfo.CompleteFrom(fallback.OperatorInfo);
+            }
+            else if (null != fallback.OperatorInfo)
+            {
+                // The result gets its own operator, so changing it later leaves the fallback alone.
+                res.OperatorInfo = fallback.OperatorInfo.Clone();
             }
             return res;
         }
@@ -59,6 +91,10 @@
             return obj.OperatorInfo.Equals(this.m_OperatorInfo);
         }
 
+        /// <summary>
+        /// The device-lock value. Null means it is not specified here, so CompleteFrom takes it
+        /// from the fallback; an empty string counts as specified.
+        /// </summary>
         public String DeviceLock
         {
             get { return this.m_DeviceLock; }
@@ -73,7 +109,8 @@
     }
 
     /// <summary>
-    /// The operator that logs in to the device.
+    /// The operator that logs in to the device. The user name and password form a pair: a password
+    /// is only ever completed from an operator with the same user name.
     /// </summary>
     public class OperatorInfo
     {
@@ -94,6 +131,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new operator in which a null user name or password is taken from the
+        /// fallback. The password is taken only if both then have the same user name.
+        /// </summary>
+        /// <param name="fallback">The operator to fill gaps from; null fills nothing.</param>
+        public OperatorInfo CompleteFrom(OperatorInfo fallback)
+        {
+            OperatorInfo res = this.Clone();
+            if (null == fallback)
+            {
+                return res;
+            }
+            // The name is settled first, because the password check below depends on it: a name
+            // taken from the fallback always matches, a different name of our own never does.
+            if (null == res.UserName)
+            {
+                res.UserName = fallback.UserName;
+            }
+            if (null == res.UserPassword && String.Equals(res.UserName, fallback.UserName))
+            {
+                res.UserPassword = fallback.UserPassword;
+            }
+            return res;
+        }
+
         public bool Equals(OperatorInfo obj)
         {
             // String.Equals with two strings treats two nulls as equal and compares ordinally, so
@@ -109,6 +171,10 @@
             set { this.m_UserName = value; }
         }
 
+        /// <summary>
+        /// The password that belongs to UserName. Null means it is not specified here; an empty
+        /// string counts as specified and is kept by CompleteFrom.
+        /// </summary>
         public String UserPassword
         {
             get { return this.m_UserPassword; }
